Progress bars set through SetProgressValue can only caption themselves as current/maximum, such as 3/4. Screens with large totals need a whole-percent caption instead. Let callers ask for that on every form of the call, while existing calls keep today's caption.

SetProgressValue comes in three forms: one takes a root and a path, one a Transform, and one a UISlider. The first two only pass the two integers along, and the last one writes the caption. It builds nowValue + "/" + maxValue in two branches, once for a UILabel found on or below the slider and once for the fallback child named Value. Nothing in the arguments influences the format of that text, so a caller wanting a percentage has to overwrite the label afterwards and repeat the same lookup.

I add an optional trailing bool, showPercent, defaulting to false, to all three forms and pass it down. Calls with today's arguments still compile and still get the slash text. A separate percent method would have to duplicate the label search and its fallback, and the two could drift apart. Building the text once, before the search, means both branches write the same string whichever label is found.

The percentage comes from the integers, not from the slider, because the caption should not depend on how the widget treats its own value. With 3 and 4 the label reads "3/4" today and still does by default; with the option it reads "75%". With 2999999 and 3000000 the present text is "2999999/3000000", while the percent form gives "99%", since integer division drops the fraction and 100% should not appear before the maximum is reached. Multiplying by 100L keeps the product in long, so a current value in the tens of millions does not overflow.

A maximum of 0 needs its own answer, because integer division would throw; the percent form shows "0%", while the default still shows, for example, "0/0". A current value above the maximum gives more than 100%, just as the slash form shows 6/4 without correcting it. Tests should pin the default text, 75% for 3 of 4, rounding down just below the maximum, the zero maximum, and the percent text landing in the Value child when no other label is found.

@@ -1117,25 +1117,26 @@
     /// <param name="path">路径</param>
     /// <param name="nowValue">当前值</param>
     /// <param name="maxValue">最高值</param>
-    public static void SetProgressValue(Transform root, string path, int nowValue, int maxValue)
+    /// <param name="showPercent">是否显示百分比</param>
+    public static void SetProgressValue(Transform root, string path, int nowValue, int maxValue, bool showPercent = false)
     {
         if (root != null)
         {
             root = root.Find(path);
-            SetProgressValue(root, nowValue, maxValue);
-        }
-    }
-
-    public static void SetProgressValue(Transform root, int nowValue, int maxValue)
+            SetProgressValue(root, nowValue, maxValue, showPercent);
+        }
+    }
+
+    public static void SetProgressValue(Transform root, int nowValue, int maxValue, bool showPercent = false)
     {
         UISlider slider = root.gameObject.GetComponent<UISlider>();
-        SetProgressValue(slider, nowValue, maxValue);
+        SetProgressValue(slider, nowValue, maxValue, showPercent);
     }
 
     /// <summary>
     /// 兼容相关
     /// </summary>
-    public static void SetProgressValue(UISlider slider, int nowValue, int maxValue)
+    public static void SetProgressValue(UISlider slider, int nowValue, int maxValue, bool showPercent = false)
     {
         Transform root = slider.transform;
 
@@ -1154,14 +1155,22 @@
         {
             root.gameObject.SetActive(true);
         }
-        // The first active UILabel on or below the slider shows now/max, e.g. 3/4; if there is
+        // The text is now/max, e.g. 3/4, or with showPercent a whole percentage, e.g. 75%, rounded
+        // down so that 100% is not shown before maxValue is reached.
+        string text = nowValue + "/" + maxValue;
+        if (showPercent)
+        {
+            text = (maxValue == 0 ? 0 : nowValue * 100L / maxValue) + "%";
+        }
+
+        // The first active UILabel on or below the slider shows the text; if there is
         // none, a child named Value is found by Transform.Find even when inactive, and it gets the
         // text instead.
         UILabel label = root.GetComponentInChildren<UILabel>();
 
         if (label != null)
         {
-            label.text = nowValue + "/" + maxValue;
+            label.text = text;
         }
         else
         {
@@ -1173,7 +1182,7 @@
             label = root.GetComponent<UILabel>();
             if (label != null)
             {
-                label.text = nowValue + "/" + maxValue;
+                label.text = text;
             }
         }
     }
